The test that says certain lists offer no add, edit or delete can pass without having looked at a single button. It picks the toolbar buttons by matching text names, and a name that matches nothing is silently skipped, so a renamed or missing button counts as "not offered". Every button the test asks about must actually be judged, and one that no longer exists must not go unnoticed. What counts as offered should mean the same here as in the alerts pane test. The lists, the buttons asked about for each and the wording of failure entries stay as they are.

The weakness sits in the local function Check. It takes button names as strings, walks toolbar.BarManager.Items, and keeps an item only when buttons.Contains(i.Name) holds and the item is enabled and not hidden. Whatever survives becomes an entry in the offered list, and the comment after the calls says that an empty list means no listed button was offered. Emptiness, however, has two causes: the buttons were found and refused, or they were never found at all.

A concrete case shows the difference. Suppose the edit button on the printer settings toolbar carries the Name "barEdit", with Enabled true and Visibility set to Always. Today the call passes "btnAdd", "btnEdit" and "btnDelete"; none of them equals "barEdit", so the filter drops the item, nothing is recorded, and the list looks correct while it offers exactly what it should not. If the check reads the toolbar's btnEdit member instead, it reaches that same item whatever its Name says, finds it enabled and visible, and records "PrinterSettingsListView barEdit".

The ordinary case must not move. With Name "btnEdit", Enabled true and Visibility Always, the present filter records "PrinterSettingsListView btnEdit", and reading the member gives the same text, since the entry is still built from the view's type name and the item's Name. With Enabled false, or with Visibility set to Never, both ways record nothing. So the verdict differs only where the old lookup came up empty-handed.

The cure I prefer is already in the alerts pane test: its Offered function uses toolbar.btnAdd, toolbar.btnEdit and toolbar.btnDelete directly, so those members are reachable from here and belong to the same toolbar type. I let Check take functions from the toolbar to a BarItem, and define three of them once as AddButton, EditButton and DeleteButton. If one of those members is renamed or removed, the test project stops compiling, which is the loudest signal available and arrives before any window opens.

The other obvious way is to keep the strings and demand exactly one item per name. That would also close the hole, but it leaves the test resting on the Name property, which is only text and need not follow the member. It would fail when somebody changes a Name without changing what the user is offered, and a mistyped string would surface only at run time. Reading the members avoids both, and the calls still read as plainly as before.

The condition itself, enabled and not BarItemVisibility.Never, is written out twice, once in the alerts pane test and once in Check. Since this is the very judgement the two tests share, I move it into a small IsOffered helper and use it in both. The meaning is unchanged: an item whose visibility is anything other than Never still counts, provided it is enabled. The alerts pane keeps its order of five items and its array of booleans, so its expectations are not affected.

A few edges are worth settling. An item with an empty Name was invisible to the old filter; now it yields an entry ending in a space, which is poorer reading but still makes the list non-empty. The selection per list has to survive exactly: all three buttons for printer settings and default values, only add for the custom map element types, only edit and delete for the sessions. The comment above Check speaks of each named button, so it needs rewording, because names no longer choose anything. The functions return BarItem, which is enough for Enabled, Visibility and Name.

Since the change is itself in a test, what it should pin down is that every requested button contributes a verdict. It is possible that one of these lists turns out to offer a button the old filter missed; that would be a genuine finding and not a reason to soften the check. One limit remains: edit and delete are probably refused anyway while a list has no focused row, so whether each of these lists has a row when it opens still has to be checked separately. I leave that alone, as it concerns the stored data and not how buttons are found.

@@ -68,6 +68,24 @@
         private readonly AutomationScreensFixture _fixture;
         private readonly MainWindowLoader _loader;
 
+        /// <summary>
+        /// The standard buttons a test can ask a list's toolbar about. Each reads the toolbar's own
+        /// member, so a button that is renamed or removed breaks the build and cannot be skipped
+        /// unnoticed, as a name that matches no item would be.
+        /// </summary>
+        private static readonly System.Func<Dratara.Presentation.WindowsForms.StandardView.Core.ListControlToolbar, BarItem>
+            AddButton = toolbar => toolbar.btnAdd,
+            EditButton = toolbar => toolbar.btnEdit,
+            DeleteButton = toolbar => toolbar.btnDelete;
+
+        /// <summary>
+        /// Whether the user is offered the command: its item is enabled and not hidden for good.
+        /// </summary>
+        private static bool IsOffered(BarItem item)
+        {
+            return item.Enabled && item.Visibility != BarItemVisibility.Never;
+        }
+
         public ListCommandStatesTests(AutomationScreensFixture fixture)
         {
             _fixture = fixture;
@@ -143,7 +161,7 @@
                 // Evaluated on each call, in the fixed order Add, Edit, Delete, Confirm, Confirm
                 // all. An item counts as offered when it is enabled and not hidden for good.
                 bool[] Offered() => new[] { toolbar.btnAdd, toolbar.btnEdit, toolbar.btnDelete, Item("_toolbarItemConfirm"), Item("_toolbarItemConfirmAll") }
-                    .Select(i => i.Enabled && i.Visibility != BarItemVisibility.Never).ToArray();
+                    .Select(i => IsOffered(i)).ToArray();
                 // The states with no alert listed.
                 var withNone = Offered();
 
@@ -173,17 +191,18 @@
             // Collects "ViewType button" for every button offered, so a single failure names every
             // offending list.
             var offered = new System.Collections.Generic.List<string>();
-            // Opens a document and finds the MDI child that holds TView. It records each named
-            // button that is enabled and not hidden, then closes the document so the next check's
-            // Single finds one match.
-            void Check<TView>(System.Action open, params string[] buttons) where TView : System.Windows.Forms.Control
+            // Opens a document and finds the MDI child that holds TView. It judges every button
+            // asked about, read from the toolbar itself, and records those offered. Then it closes
+            // the document so the next check's Single finds one match.
+            void Check<TView>(System.Action open, params System.Func<Dratara.Presentation.WindowsForms.StandardView.Core.ListControlToolbar, BarItem>[] buttons)
+                where TView : System.Windows.Forms.Control
             {
                 open();
                 AutomationScreensFixture.Pump();
                 // Single fails if no child holds the view, or more than one does.
                 var form = _loader.MainView.MdiChildren.Single(f => AutomationScreensFixture.Find<TView>(f) != null);
                 var toolbar = AutomationScreensFixture.Find<Dratara.Presentation.WindowsForms.StandardView.Core.ListControlToolbar>(AutomationScreensFixture.Find<TView>(form));
-                offered.AddRange(toolbar.BarManager.Items.Cast<BarItem>().Where(i => buttons.Contains(i.Name) && i.Enabled && i.Visibility != BarItemVisibility.Never)
+                offered.AddRange(buttons.Select(button => button(toolbar)).Where(i => IsOffered(i))
                     .Select(i => typeof(TView).Name + " " + i.Name));
                 // Closed and pumped before the next check opens its document.
                 form.Close();
@@ -191,12 +210,12 @@
             }
             try
             {
-                Check<Views.PrinterSettingsListView>(_loader.MainView.OnShowPrinterSettingViewCommand, "btnAdd", "btnEdit", "btnDelete");
-                Check<Views.DefaultValueListView>(_loader.MainView.OnShowDefaultValuesViewCommand, "btnAdd", "btnEdit", "btnDelete");
+                Check<Views.PrinterSettingsListView>(_loader.MainView.OnShowPrinterSettingViewCommand, AddButton, EditButton, DeleteButton);
+                Check<Views.DefaultValueListView>(_loader.MainView.OnShowDefaultValuesViewCommand, AddButton, EditButton, DeleteButton);
                 // Only Add is checked for custom map element types, and only Edit and Delete for
                 // sessions.
-                Check<Views.ObjectMapElementCustomTypeListView>(_loader.MainView.OnShowObjectMapElementCustomTypeViewCommand, "btnAdd");
-                Check<Views.OperatorSessionListView>(_loader.MainView.OnShowOperatorSessionCommand, "btnEdit", "btnDelete");
+                Check<Views.ObjectMapElementCustomTypeListView>(_loader.MainView.OnShowObjectMapElementCustomTypeViewCommand, AddButton);
+                Check<Views.OperatorSessionListView>(_loader.MainView.OnShowOperatorSessionCommand, EditButton, DeleteButton);
 
                 // Empty means no listed button was offered; otherwise the failure shows every
                 // entry.
